The two conversions between subscription DTOs and ISubscriptionData bury their real work under nested null checks, and the rules for null input appear only in comments inside the method bodies. Make both methods read straight through, with the null case dealt with first, and state in the parameter documentation what a null argument gives. Results must stay exactly as they are: same entries, same order, same treatment of null entries and null value lists. This keeps the conversion rules easy to check when either side changes.

Both methods do very little, yet the part that matters sits deep inside them. In FromDto the call to SetList is reached only after a null check on the collection, a loop and a null check on the entry. In ToDto the single Add is inside a null check and a loop, and it also carries a conditional that decides what a null value list becomes. Nothing here is wrong in its results; the cost is in reading it, because each rule about null has to be worked out from the nesting.

The null rules are also told in the wrong place. The comment saying that a null collection yields empty data is inside FromDto, while the parameter documentation says only that the argument is the collection to convert. ToDto says nothing at all about a null argument. Someone calling these methods has to open the body to learn that null is acceptable, so I want that promise in the param text, where it also replaces the inner comment.

For the shape of the code I prefer an early return in each method. Once the null argument is out of the way, the loop can sit at the top level of the method. I considered substituting an empty sequence for a null collection in FromDto, which would avoid the second return, but the early return says more plainly what happens and works the same way in ToDto. Null entries in FromDto can then be filtered with Where in the loop header, since the parameter is already an IEnumerable of SubscriptionPropertyDto and the filter preserves order while still reading the source once.

In ToDto I keep the foreach instead of turning it into a Select. The loop is known to work over data.Items as it stands, and a LINQ chain would lean on the exact type of Items for no gain in clarity. The conditional on item.Value is the awkward bit, so it moves into a small private helper that takes a sequence of strings and always returns a list. The comment about non-null Values lists goes with it, so the rule and its explanation stay together. The value is probably some kind of string list, as its ToList result already shares a conditional with a new List of string.

Take FromDto with three entries: key "A" with values "x", then null, then key "A" with values "y". Today SetList runs with "A" and "x", the null entry is passed over, and SetList runs with "A" and "y". With the filter in the loop header the same two calls happen in the same order, so the remark about repeated keys remains true and stays beside the call. For ToDto, an item with key "A" and a null value gives a property with key "A" and an empty list today, and the helper gives exactly that too.

The edge that deserves care is the early return in ToDto. It has to come after Properties has been assigned its new list, because the subscription update request reads Properties straight from the result. A null argument therefore still gives a DTO whose Properties is an empty list, never a null one. Likewise FromDto returns the freshly created SubscriptionData for null, not null itself, so the subscription response keeps getting an object. A non-null argument whose Items is null would fail in the loop both before and after, and I leave that alone.

Tests should pin down the behaviour that restructuring could disturb: null input in both directions, a null entry between two real ones, a repeated key where the order of application matters, and a null value list turning into an empty one. It is also worth checking that the list placed in the DTO is a separate copy of the source values, since ToList makes one today and the helper must go on doing so. No signature changes, so callers need no adjustment.

@@ -13,48 +13,56 @@
         /// <summary>
         /// Converts a collection of SubscriptionPropertyDto objects to an ISubscriptionData instance.
         /// </summary>
-        /// <param name="subscriptionPropertiesDto">The collection of DTOs to convert</param>
+        /// <param name="subscriptionPropertiesDto">
+        /// The collection of DTOs to convert. Null yields empty data, and null entries are skipped.
+        /// </param>
         /// <returns>An ISubscriptionData instance</returns>
         public static ISubscriptionData FromDto(IEnumerable<SubscriptionPropertyDto> subscriptionPropertiesDto)
         {
             var data = new SubscriptionData();
-            // A null collection yields empty data, and null entries are skipped.
-            if (subscriptionPropertiesDto != null)
+            if (subscriptionPropertiesDto == null)
             {
-                foreach (var dto in subscriptionPropertiesDto)
-                {
-                    if (dto != null)
-                    {
-                        // If a key repeats, SetList runs once for each entry in order, so the last
-                        // entry for a key is the one applied last.
-                        data.SetList(dto.PropertyKey, dto.Values);
-                    }
-                }
+                return data;
             }
+
+            foreach (var dto in subscriptionPropertiesDto.Where(property => property != null))
+            {
+                // If a key repeats, SetList runs once for each entry in order, so the last
+                // entry for a key is the one applied last.
+                data.SetList(dto.PropertyKey, dto.Values);
+            }
+
             return data;
         }
 
         /// <summary>
         /// Converts an ISubscriptionData instance to a SubscriptionPropertiesDto.
         /// </summary>
-        /// <param name="data">The ISubscriptionData to convert</param>
+        /// <param name="data">The ISubscriptionData to convert. Null yields a DTO with an empty property list.</param>
         /// <returns>A SubscriptionPropertiesDto instance</returns>
         public static SubscriptionPropertiesDto ToDto(ISubscriptionData data)
         {
             var dto = new SubscriptionPropertiesDto();
             dto.Properties = new List<SubscriptionPropertyDto>();
 
-            if (data != null)
+            if (data == null)
             {
-                foreach (var item in data.Items)
-                {
-                    // A null value list becomes an empty list, so every property in the DTO has a
-                    // non-null Values list.
-                    dto.Properties.Add(new SubscriptionPropertyDto(item.Key, item.Value != null ? item.Value.ToList() : new List<string>()));
-                }
+                return dto;
+            }
+
+            foreach (var item in data.Items)
+            {
+                dto.Properties.Add(new SubscriptionPropertyDto(item.Key, ToValueList(item.Value)));
             }
 
             return dto;
         }
+
+        private static List<string> ToValueList(IEnumerable<string> values)
+        {
+            // A null value list becomes an empty list, so every property in the DTO has a
+            // non-null Values list.
+            return values != null ? values.ToList() : new List<string>();
+        }
     }
 }
